After a widget operation, the check step compares the printer's estimated start time with the earlier one and silently uses the answer to decide on a download. A caller who wants to know whether the printer has restarted must repeat the comparison, including its two-second margin, and still cannot distinguish a real restart from an unreadable uptime or a missing earlier start time. Let callers read from the step what its last check concluded, with those cases kept apart and no stale answer after a failed request. Download conditions, return values and exceptions must stay as they are.

The step already works out the one thing a caller wants after a widget operation: whether the printer has gone down and come back. It does so in a single condition, which takes the absolute difference between the fresh and the earlier timeUpdate, requires more than 2000 milliseconds, and requires a non-empty sysOID. The answer serves only to start the download of the printer info. Once the condition has been evaluated, nothing remembers it.

The Boolean from ProcessRequest does not fill that gap. It is documented as normal or abnormal end, and the header comment says the successor's result replaces the step's own. So in a chain the return value says nothing about a restart, and even standing alone it is not meant to.

Callers therefore redo the work. I know that MainForm reads the before and after states once the request has run, and that a polling loop in the printer job tests repeats the same subtraction, the same 2000 and the same sysOID check to decide when to stop. That is one rule kept in two places, and the copies drift apart as soon as someone adjusts the margin.

There is also a loss of information that no caller can easily repair. The uptime goes through long.TryParse and the result of that call is ignored. When the text is not a number, sysUptime is 0, and the estimated start moment becomes the current time. That looks exactly like a printer that has just booted. Only the code at that line knows that the number is not real.

The earlier state has a similar trap. If its timeUpdate has never been filled in, it is probably 0, and any real start time differs from 0 by far more than 2000. The comparison then reports movement although there is nothing to compare with. Whether such a printer ever reaches this step still has to be checked, but the answer should not claim a restart on that basis.

I consider a plain Boolean saying that a restart was seen. It would spare callers the arithmetic, but false would cover a printer that is still up, one whose uptime cannot be read and one with no earlier start time. A loop waiting for a restart wants to treat these differently, since the first may justify more waiting and the last never resolves. So I use a small enum, PrinterRestartState, and a RestartState property beside the two existing state properties, read under the same lock.

The values follow the order in which the facts become usable. UptimeUnknown comes first, because without an uptime there is no fresh start time to judge. NoReference follows, for an earlier timeUpdate of 0. NotRestarted means the start time is within the margin. RestartedNotIdentified means it has moved but sysOID is still empty, which is probably a printer that is partway through coming up. Restarted means it has moved and sysOID is present. NotChecked is the value before any comparison.

The download must not change, and this shapes the code. It is tempting to download only when the state is Restarted, but that would skip the download for an unparsable uptime or a missing reference, where it happens today if sysOID is filled. So I put the comparison in a local, startTimeMoved, and the download condition stays that local together with the sysOID check. The state is derived from the same local but does not drive anything.

Take an earlier timeUpdate of 950,000, a current time of 1,000,000 and an uptime of 4650. The fresh start is 1,000,000 minus 46,500, which is 953,500, a move of 3,500. With a non-empty sysOID, the present condition holds and the download runs, leaving no record of why. With the new code the download runs just the same and RestartState reads Restarted. If sysOID is empty, there is no download in either case, and the state reads RestartedNotIdentified.

Now keep those times but let the uptime be the text abc. Parsing leaves 0, the fresh start is 1,000,000 and the move is 50,000. Today that passes the condition whenever sysOID is filled, and anyone repeating the comparison concludes that the printer restarted. With the new code the download still takes place, but the state is UptimeUnknown, because uptimeRead holds the false that TryParse returned. An empty uptime never enters that block, so uptimeRead keeps its initial false and the result is the same.

Timing within the request matters too. I set the state back to NotChecked at the very start, before the printer is queried, so a request that ends in InvalidURLException or a failing query does not leave the previous answer behind. I set the real value before the download begins. If the download then throws, the caller still gets the exception as before, and can also see that the restart itself was observed. The successor, which the header says runs afterwards, likewise cannot alter the recorded conclusion, even if it changes the earlier state it is handed.

The margin stays exactly as it is: a move of 2000 counts as not restarted and 2001 as moved. The absolute value also stays, so a start time that moves backwards by more than the margin, for instance because the computer's clock was set back, is still treated as a move. I could make the state stricter there, but then it would disagree with the download for a reason that is hard to explain, so the property's comment says that it uses the same margin.

The property getter takes the lock like the other two, which means that a reader waits for a running request rather than seeing NotChecked halfway through. The enum has the same default accessibility as the class, so nothing wider is exposed. The header comment speaks only of the two states living in fields, so it has to mention the new one as well. Existing callers need no change; the polling loop can adopt the property later.

A test should pin each value with a chosen before state and a controlled fresh state: moves of 2000 and 2001, an empty sysOID after a clear move, an empty and a non-numeric uptime, and an earlier timeUpdate of 0. It should also confirm that the download still runs for the non-numeric uptime with a filled sysOID. The last case worth having is a successful request followed by one with no address on the same object, after which the state must read NotChecked.

@@ -4,7 +4,9 @@
  * before state, reads a fresh state through GetInfoFromPrinter, and turns the fresh uptime into an
  * estimated start time. It downloads the printer info only when that start time has moved by more
  * than two seconds. It then hands the before state to the successor, whose result replaces its
- * own. Both states live in fields guarded by the same lock as the property getters.
+ * own. What the comparison says about a restart is kept as RestartState, which is set before the
+ * download and the successor run and never influences them. Both states and the restart state live
+ * in fields guarded by the same lock as the property getters.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,37 @@
 namespace ClonerMetro.WidgetInstallUninstallUpdate
 {
     /// <summary>
+    /// @brief What the last check says about a restart of the printer
+    /// </summary>
+    enum PrinterRestartState
+    {
+        /// <summary>
+        /// No request has run yet, or the last one failed before the start times were compared.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The printer returned no uptime, or one that is not a number.
+        /// </summary>
+        UptimeUnknown,
+        /// <summary>
+        /// The printer passed to the request carries no earlier start time to compare with.
+        /// </summary>
+        NoReference,
+        /// <summary>
+        /// The start time has not moved by more than the tolerance.
+        /// </summary>
+        NotRestarted,
+        /// <summary>
+        /// The start time has moved, but the printer does not report its sysOID yet.
+        /// </summary>
+        RestartedNotIdentified,
+        /// <summary>
+        /// The start time has moved and the printer reports its sysOID.
+        /// </summary>
+        Restarted
+    }
+
+    /// <summary>
     /// @brief Get printer info after install/uninstall/update Widget
     /// </summary>
     class GetPrinterInfoAfterInstallUninstallUpdateWidget : InstallUninstallUpdateWidgetHandler
@@ -54,6 +87,21 @@
             }
         }
         /// <summary>
+        /// What the last ProcessRequest found out about a restart. It uses the same two-second
+        /// margin as the download, and stays valid when the download or the successor fails
+        /// afterwards.
+        /// </summary>
+        public PrinterRestartState RestartState
+        {
+            get
+            {
+                lock (this)
+                {
+                    return restartState;
+                }
+            }
+        }
+        /// <summary>
         /// Request to process the printer information before/after has been updated Widget
         /// </summary>
         /// <param name="printer">Printer information before process Widget</param>
@@ -65,6 +113,10 @@
                 try
                 {
                     bool processResult = false;
+                    bool uptimeRead = false;
+                    // Forget the previous answer first, so that a request that fails early does
+                    // not leave it behind.
+                    restartState = PrinterRestartState.NotChecked;
                     printerBeforeInstallUninstallUpdateWidget = printer;
                     // This query comes before the address check, so it runs even when
                     // InvalidURLException follows.
@@ -116,7 +168,7 @@
                     if (!string.IsNullOrEmpty(printerAfterInstallUninstallUpdateWidget.sysUptime))
                     {
                         long sysUptime = 0;
-                        long.TryParse(printerAfterInstallUninstallUpdateWidget.sysUptime, out sysUptime);
+                        uptimeRead = long.TryParse(printerAfterInstallUninstallUpdateWidget.sysUptime, out sysUptime);
                         // Ticks / 10000 is the current time in milliseconds; sysUptime is taken as
                         // hundredths of a second, so *10 gives milliseconds and the difference is
                         // the estimated start moment. E.g. now 1,000,000 and sysUptime 5000 give
@@ -128,7 +180,11 @@
                     // SendWidgetToPrinter stamps timeUpdate the same way before sending; e.g.
                     // 950,000 before and 953,500 after differ by 3,500 and trigger the download,
                     // while a gap of 2000 or less, or an empty sysOID, skips it.
-                    if (Math.Abs(printerAfterInstallUninstallUpdateWidget.timeUpdate - printerBeforeInstallUninstallUpdateWidget.timeUpdate) > 2000 && !string.IsNullOrEmpty(printerAfterInstallUninstallUpdateWidget.sysOID))
+                    bool startTimeMoved = Math.Abs(printerAfterInstallUninstallUpdateWidget.timeUpdate - printerBeforeInstallUninstallUpdateWidget.timeUpdate) > 2000;
+                    // Recorded before the download, which may throw. The download does not depend
+                    // on it: an unreadable uptime can still lead to a download.
+                    restartState = GetRestartState(uptimeRead, startTimeMoved);
+                    if (startTimeMoved && !string.IsNullOrEmpty(printerAfterInstallUninstallUpdateWidget.sysOID))
                     {
                         printerAfterInstallUninstallUpdateWidget.currentPrinterInfo = new GetObjectFromRepository<PrinterInfo>(url, subFolderPath, PRINTER_INFO_FILE_NAME, ServerType.Printer, TimeoutType.GetPrinterInfoTimeout).JsonObject;
                     }
@@ -154,5 +210,35 @@
         /// </summary>
         private PRINT_SETTING printerBeforeInstallUninstallUpdateWidget;
         private PRINT_SETTING printerAfterInstallUninstallUpdateWidget;
+        private PrinterRestartState restartState = PrinterRestartState.NotChecked;
+
+        /// <summary>
+        /// Classify the comparison of the two states; called inside ProcessRequest under the lock.
+        /// </summary>
+        /// <param name="uptimeRead">True when the fresh uptime is a number</param>
+        /// <param name="startTimeMoved">True when the start time moved by more than the margin</param>
+        /// <returns>The restart state for the current before/after pair</returns>
+        private PrinterRestartState GetRestartState(bool uptimeRead, bool startTimeMoved)
+        {
+            // Without a real uptime the fresh start time means nothing, however far it moved.
+            if (!uptimeRead)
+            {
+                return PrinterRestartState.UptimeUnknown;
+            }
+            // A start time that was never filled in differs from every real one.
+            if (printerBeforeInstallUninstallUpdateWidget.timeUpdate == 0)
+            {
+                return PrinterRestartState.NoReference;
+            }
+            if (!startTimeMoved)
+            {
+                return PrinterRestartState.NotRestarted;
+            }
+            if (string.IsNullOrEmpty(printerAfterInstallUninstallUpdateWidget.sysOID))
+            {
+                return PrinterRestartState.RestartedNotIdentified;
+            }
+            return PrinterRestartState.Restarted;
+        }
     }
 }
